The mana globe only reacts when a player's mana count changes. If the cap changes while mana stays put, the globe keeps its old level and the tooltip keeps quoting the old cap; a change in mana per turn leaves the tooltip stale too. A change arriving mid-animation makes the globe jump before it moves.

The globe should glide to the right level whenever mana or cap changes, continuing from the level and running mana value already reached, and settle exactly there. Forced refreshes with unchanged values should not restart a running animation. The tooltip should always match the current figures.

UpdateMana compares the player with cached values in two separate conditions. The first looks at ManaCap, and all it does on a difference is clear mManaText2 and store the new cap in mLastManaMax. The second looks at Mana, and everything a person can see hangs on it: the tween, the flyoff, the bounce and the tooltip. The cap is noticed, but nothing useful follows from noticing it.

That matters because the globe shows a ratio. UpdateManaFill divides CurrMana by the player's ManaCap, so a new cap means a new level even when the mana count is the same. With 5 mana and a cap going from 5 to 10, the first condition is true and the second is false. If no tween is running, the fill stays at 1 although 0.5 is right, and the tooltip goes on quoting a cap of 5. It stays that way until the mana moves or someone forces an update.

The tooltip has a second gap of the same kind. Its mana line is formatted from Mana, ManaCap and ManaPerTurn, yet ManaPerTurn is not compared with anything. If only the income changes, the text is wrong and nothing rebuilds it.

The third problem is what happens when changes overlap. A new tween cancels the old one and starts from mLastMana, which is the previous target and not the value reached. Take a cap of 10 and mana going from 8 to 2, with CurrMana at 6 when the mana becomes 4. The present lines start the next tween at 2, so the globe drops from 0.6 to 0.2 and then climbs to 0.4. Starting from what is on display gives one movement from 0.6 to 0.4.

A jump also occurs without any interruption when mana and cap change together. Going from 2 of 4 to 5 of 5, the globe stands at 0.5, but the first write divides 2 by the new cap and gives 0.4. The cap takes effect at once while the mana glides, so the two halves of the ratio disagree for the length of the tween.

My first thought is to animate the cap as a second number beside CurrMana. That works badly at the ends. From a starting state of zero over zero, both numbers grow in step, so their ratio is at the final level from the first moment and the globe never fills visibly. With a cap falling to zero, the ratio can shoot up just before it lands. Animating the ratio itself avoids both, so I add CurrFill, tween it from the displayed level to the target, and let UpdateManaFill write it to the shader.

For an ordinary change this keeps the look. With an unchanged cap and mana at or below it, easing the ratio is the same as easing the mana and dividing afterwards, so the half second and the BackIn ease give the same motion. Mana above the cap improves slightly: going from 12 to 6 with a cap of 10, the present fill sits at 1 until CurrMana falls below 10, whereas the ratio leaves 1 and heads for 0.6 directly.

CurrMana is a public property with a public setter, so I keep it and keep tweening it in the same spawn, even though the globe no longer depends on it. It now starts from its own current value, for the same reason as the fill. On the first update that means it starts at 0 and not at the -1 held in the cache, which is only a marker for no value yet.

BackIn pulls back a little before it moves forward, so the eased number can leave the range it travels between. The present code caps the fill at 1 but has no lower bound, so a rise from empty can send a negative value to the material. I clamp at the point of writing on both sides with Mathf.Clamp01. The target is clamped as well, and a cap of zero or less gives an empty globe, which covers the existing zero case without a division.

Forced updates need care once the start value is the level reached. FVisPlayerStatus calls UpdateMana with true in one place, and SetPlayer forces an update too. If forced calls came in quick succession, each restarting the tween from the current level, the globe would hang near its start. Today a repeated forced call starts from the cached target, so it snaps into place instead. I therefore let a forced call start a tween only when the values differ or the previous window has run out. Text, flyoff handling and tooltip still refresh on every forced call.

The end of the tween deserves its own write. The fill is normally written from UpdateMana while mManaTweening is set, but the closing callback clears that flag. If the action finishes before the next UpdateMana in a frame, the last step never reaches the shader. The callback now sets CurrFill to the target and calls UpdateManaFill itself. This also means the globe settles correctly if the updates stop coming halfway, provided the node's actions still run.

The comparisons have to be taken before any cache is refreshed, because the cap cache is stored before the mana part runs and the mana cache before the tooltip part. I read all three at the top of the block and use the answers throughout. The tooltip code then only needs its own condition: I close the mana block after mLastMana is stored and open a new one for the tooltip lines, which leaves them in place. The flyoff and bounce stay tied to the mana count, since a cap change is not a gain or a loss.

The type of ManaPerTurn is the one thing I cannot settle from how it is used here, because it is only passed to a format call. I hold the cached copy as a float, which accepts a whole or a fractional figure. Its starting value is not critical, since the first update sees a different mana and cap and rebuilds the tooltip regardless. The constructor and the signatures of UpdateMana and SetPlayer need no change, so the status panel and the table keep calling them as they do.

A test should pin down the cap-only case first: 5 of 5 becoming 5 of 10 ends at a fill of 0.5, with a tooltip quoting 10 and no flyoff. It should then interrupt a tween and check that the first written level afterwards is close to the last one before. Beyond that, I would check an income-only change against the tooltip text, a cap of zero giving an empty globe, and a run of forced calls during a tween still arriving at the target.

@@ -1,10 +1,12 @@
 /*
  * Draws one player's mana as a globe with a number, animating each change. SetPlayer picks the
  * player by ID, and each later UpdateMana call compares the player's Mana and ManaCap with cached
- * values. On a change it tweens CurrMana toward the new value, shows a floating "+N" or "-N" label
- * and bounces the number, and it rebuilds the hover tooltip. UpdateManaFill maps CurrMana onto the
- * globe shader while the tween window is open, so the fill only moves while UpdateMana keeps being
- * called. The two static flyoff curves are shared by every instance and reloaded by each
+ * values. A change in either one tweens CurrFill, the level shown by the globe, toward the new
+ * ratio of mana to cap. A change in mana also shows a floating "+N" or "-N" label and bounces the
+ * number. The hover tooltip is rebuilt when the mana, the cap or the mana per turn changes.
+ * UpdateManaFill writes CurrFill to the globe shader while the tween window is open, so the fill
+ * only glides while UpdateMana keeps being called; the end of the tween writes the final level
+ * itself. The two static flyoff curves are shared by every instance and reloaded by each
  * constructor.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// </summary>
     protected int mLastManaMax = -1;
     protected int mLastMana = -1;
+    /// <summary>
+    /// Mana per turn as last printed in the tooltip; nothing else on this node depends on it.
+    /// </summary>
+    protected float mLastManaPerTurn = -1f;
 
     protected FGameObjectNode mManaGlobe;
     protected FSprite mManaBG;
@@ -91,6 +97,11 @@
 
     public FLabel ManaText { get { return mManaText; } }
     public float CurrMana { get; set; }
+    /// <summary>
+    /// Level shown by the globe, from 0 (empty) to 1 (full). The easing may carry it slightly
+    /// outside that range, so it is clamped when it is written to the shader.
+    /// </summary>
+    public float CurrFill { get; set; }
     public FVisWorld VisWorld { get; protected set; }
     public Vector2 Size { get; protected set; }
 
@@ -114,40 +125,27 @@
 
         if (mManaText != null && mManaText2 != null)
         {
-            if (mVisPlayer.ManaCap != mLastManaMax || forceUpdate) {
+            // Compared before any cache is refreshed below, so every part sees the same answer.
+            bool manaChanged = mVisPlayer.Mana != mLastMana;
+            bool capChanged = mVisPlayer.ManaCap != mLastManaMax;
+            bool perTurnChanged = mVisPlayer.ManaPerTurn != mLastManaPerTurn;
+
+            // A forced update with unchanged values leaves a running tween alone; restarting it on
+            // every such call would hold the globe near its start level.
+            if (manaChanged || capChanged || (forceUpdate && Time.time >= mManaTweenTimeout))
+            {
+                StartManaTween(mVisPlayer);
+            }
+
+            if (capChanged || forceUpdate) {
                 // The secondary label is cleared when the cap changes; nothing here writes other
                 // text to it.
                 mManaText2.Text = string.Empty;
                 mLastManaMax = mVisPlayer.ManaCap;
             }
 
-            if (mVisPlayer.Mana != mLastMana || forceUpdate)
+            if (manaChanged || forceUpdate)
             {
-                if(mManaGlobe != null && mManaGlobe.GameObj != null)
-                {
-                    // Cancels any running mana tween on this node; the new tween starts from the
-                    // cached mLastMana, not from the CurrMana reached so far. On the first update
-                    // that start value is -1.
-                    RemoveAllActions();
-
-                    mManaTweening = true;
-                    mManaTweenTimeout = Time.time + 0.6f;
-                    FEntityActionSequence actSeq = new FEntityActionSequence(new FEntityAction[]
-                    {
-                        new FEntityActionSpawn(new FEntityAction[] {
-                            new FEntityActionTweenPropertyToFloat(0.5f, "CurrMana", mLastMana, mVisPlayer.Mana, GoEaseType.BackIn)
-                        }),
-                        new FEntityActionCallMethod(
-                            delegate
-                            {
-                                mManaTweening = false;
-                            }
-                        , false)
-                    });
-                    AddAction(actSeq);
-
-                }
-
                 if (mBouncingMana) {
                     // Stops a running bounce so that BounceMana below can start a new one instead
                     // of returning early.
@@ -186,6 +184,13 @@
 
 
                 mLastMana = mVisPlayer.Mana;
+            }
+
+            // The tooltip also prints the cap and the mana per turn, so a change in either of them
+            // rebuilds it even when the mana itself stands still.
+            if (manaChanged || capChanged || perTurnChanged || forceUpdate)
+            {
+                mLastManaPerTurn = mVisPlayer.ManaPerTurn;
 
                     // The tooltip is rebuilt from scratch on each change with a name line and a
                     // line of mana, cap and mana per turn.
@@ -215,7 +220,8 @@
             }
         }
 
-        // Outside the tween window, or once the timeout has passed, the fill is left where it was.
+        // Outside the tween window, or once the timeout has passed, the fill is left where it was;
+        // the final level has been written by the end of the tween itself.
         if (mManaTweening && mManaTweenTimeout > Time.time)
         {   
             UpdateManaFill();
@@ -247,15 +253,57 @@
         }
     }
 
+    /// <summary>
+    /// Level the globe should settle at: mana over cap, clamped to 0..1. Mana 5 with cap 10 gives
+    /// 0.5, and mana 12 with cap 10 gives 1. Without a cap the globe is empty.
+    /// </summary>
+    protected static float GetTargetFill(FVisPlayer visPlayer)
+    {
+        if (visPlayer.ManaCap <= 0) return 0f;
+        return Mathf.Clamp01(visPlayer.Mana / (float)visPlayer.ManaCap);
+    }
+
+    protected void StartManaTween(FVisPlayer visPlayer)
+    {
+        if (mManaGlobe == null || mManaGlobe.GameObj == null) return;
+
+        // Cancels any running mana tween on this node; the new tween starts from the values
+        // reached so far, so an interrupted change carries on without a jump.
+        RemoveAllActions();
+
+        // The ratio is tweened rather than the cap, so mana and cap can change together and the
+        // globe still moves in one piece from the level on display to the new one.
+        float targetFill = GetTargetFill(visPlayer);
+
+        mManaTweening = true;
+        mManaTweenTimeout = Time.time + 0.6f;
+        FEntityActionSequence actSeq = new FEntityActionSequence(new FEntityAction[]
+        {
+            new FEntityActionSpawn(new FEntityAction[] {
+                new FEntityActionTweenPropertyToFloat(0.5f, "CurrMana", CurrMana, visPlayer.Mana, GoEaseType.BackIn),
+                new FEntityActionTweenPropertyToFloat(0.5f, "CurrFill", CurrFill, targetFill, GoEaseType.BackIn)
+            }),
+            new FEntityActionCallMethod(
+                delegate
+                {
+                    // UpdateMana stops writing the fill once the flag is cleared, so the last
+                    // step is written here.
+                    mManaTweening = false;
+                    CurrFill = targetFill;
+                    UpdateManaFill();
+                }
+            , false)
+        });
+        AddAction(actSeq);
+    }
+
     protected void UpdateManaFill()
     {
         if (mManaGlobe == null || mManaGlobe.GameObj == null) return;
         FVisPlayer mVisPlayer = VisPlayer;
         if (mVisPlayer == null) return;
-        // Fill is CurrMana over the cap, clamped to at most 1: cap 10 with CurrMana 7.5 gives
-        // 0.75, and CurrMana 12 gives 1. A zero cap gives 0 instead of dividing by zero.
-        float fillValue = mVisPlayer.ManaCap == 0 ? 0 : Mathf.Min(1, (CurrMana / (float)mVisPlayer.ManaCap));   
-        mManaGlobe.GameObj.SetMaterialFloatRecursive("_FillControl", fillValue);
+        // The BackIn ease pulls back before it moves, which can take CurrFill below 0 or above 1.
+        mManaGlobe.GameObj.SetMaterialFloatRecursive("_FillControl", Mathf.Clamp01(CurrFill));
     }
 
     public void SetPlayer(FVisPlayer player, bool goingRight)
